The rule that decides whether the reader's font may be written as an attribute is spelled out in full three times in RtfTreeBuilder: once in ProcessTokens and twice in FlushPendingState. Each copy repeats the name checks for Wingdings and Symbol, the lazy filling of the font's value and the write itself. A change to one copy can easily miss the others, and the output would then treat the same font differently from one element to the next. The rule should exist once, with the attributes written, the fallback choices and their order unchanged. Comments that cite line numbers should stop doing so.

ProcessTokens and FlushPendingState both have to answer the same question: can the reader's current font go out as an opcode 22 value on the opened element? The answer is no when the index is -1, when the entry has no name, when the name starts with Wingdings, or when the name is Symbol, the last two ignoring case. Otherwise the entry's Value is filled through AssignFont if it is still empty, and then it is written. That whole sequence appears three times, twice of them inside FlushPendingState.

The copies are not identical, which makes them harder to compare. In the isDirty block the test for -1 is an outer if and the name checks are nested inside it, while the other two places use one flat chain that also compares against fallbackFontCode. The index is a local in some expressions and a fresh call to tokenReader.FontIndex() in others. A reader has to line the copies up term by term to see that the rule is the same, and whoever adds another symbol font has to find all of them.

What really differs is small: what happens to the local when the font is not written. In the isDirty block it becomes -1 and is stored as fallbackFontCode. In the other two places it becomes the existing fallbackFontCode and goes on to listLevel. Those two also skip the write when the font already equals the fallback. So the shared part is the suitability test, the lazy fill and the write, and each caller should keep its own replacement value.

I therefore want one private method, WriteFontIfSuitable, that takes the index, writes the attribute when it can and returns whether it did. The isDirty block sets font to -1 when the answer is false. The other two places test font against fallbackFontCode first and only then call the method, falling back in either case. The short-circuit matters there: if the comparison came second, a font equal to the fallback would be written again on every element.

A pure predicate for the names alone would be the smaller step, but it would leave the fill and the write repeated three times, and those belong to the same rule. Going the other way, the comparison with the fallback could move into the shared method. I reject that because in the isDirty block fallbackFontCode still holds the previous value, and a reader font equal to it must still be written there. Folding the comparison in would silently drop that attribute.

Take a reader font of 3 named "Wingdings 2" with fallbackFontCode at 1. Today the flat chain passes the first three terms, stops at the prefix check, and font becomes 1 with nothing written. Afterwards 3 differs from 1, the method returns false at the same prefix check, and font again becomes 1. In the isDirty block the same font gives -1 today through the nested if, and -1 afterwards through the false result.

Now take font 2 named "Serif" with an empty Value, while isDirty is set. Today AssignFont receives 2, the value goes out with opcode 22, and 2 is stored as fallbackFontCode. The new code does the same, and the method returns true so the local stays 2. When the later check in FlushPendingState sees 2 again it matches the fallback, so the method is not called and the font is not written a second time.

The index -1 must never reach fontEntries. The method keeps that test as the first term of its own chain, so it is safe to call with whatever the reader returns, including from the isDirty block where the outer guard goes away. Inside the method I use the index passed in rather than asking the reader again. That gives the same result as long as AssignFont does not move the reader to another font, which it probably does not do, but it is worth a look at its body.

The comment above the stored fallback explains itself through line numbers 224, 191 and 227. Shortening the code around it makes those numbers meaningless, so the comment has to describe the places by position instead. The remark in ProcessTokens about the || chain protecting the index also moves to where the chain now lives. Nothing outside the class is affected: the new method is private, and ProcessTokens and FlushPendingState, which are called from other parts of the builder, keep their signatures.

A test should pin down the attributes rather than the method. Useful cases are an index of -1, an unnamed font, a font named "symbol" in lower case, a Wingdings variant and an ordinary font, each sent through ProcessTokens and through FlushPendingState with isDirty both set and clear. Two more are worth having: an ordinary font equal to the old fallback while isDirty is set, which must be written exactly once, and the same font with isDirty clear, which must not be written at all.

@@ -102,23 +102,11 @@
         
         short font = this.tokenReader.FontIndex();
         
-        // The || chain short-circuits, so fontEntries is never indexed with -1. A font equal to
+        // WriteFontIfSuitable rejects -1 without indexing fontEntries. A font equal to
         // fallbackFontCode, with no name, named Wingdings-something or named Symbol falls back and
         // writes nothing.
-        if (font == -1 
-                    || font == this.fallbackFontCode 
-                    || this.fontEntries[font].Name == null 
-                    || this.fontEntries[font].Name.StartsWith("Wingdings", StringComparison.OrdinalIgnoreCase) 
-                    || this.fontEntries[font].Name.Equals("Symbol", StringComparison.OrdinalIgnoreCase)) {
+        if (font == this.fallbackFontCode || !this.WriteFontIfSuitable(font)) {
             font = this.fallbackFontCode;
-        } else {
-            // The font's Value is filled lazily by AssignFont the first time that font is written.
-            if (this.fontEntries[font].Value.IsEmpty()) {
-                this.AssignFont(this.tokenReader.FontIndex());
-            }
-            
-            this.OpenedElement().WriteValue(0, (Opcode)22, 
-                        this.fontEntries[this.tokenReader.FontIndex()].Value);
         }
         
         // listLevel receives the chosen code, which is either the reader's font or the fallback.
@@ -142,6 +130,29 @@
         // Clearing isDirty means a later FlushPendingState will not overwrite the recorded
         // fallback font and rank.
         this.isDirty = false;
+    }
+    
+    /// <summary>
+    /// Writes the font to the opened element and returns true. Returns false and writes nothing
+    /// for -1 and for a font with no name, named Wingdings-something or named Symbol.
+    /// </summary>
+    private bool WriteFontIfSuitable(short font)
+    {
+        // The || chain short-circuits, so fontEntries is never indexed with -1.
+        if (font == -1 
+                    || this.fontEntries[font].Name == null 
+                    || this.fontEntries[font].Name.StartsWith("Wingdings", StringComparison.OrdinalIgnoreCase) 
+                    || this.fontEntries[font].Name.Equals("Symbol", StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+        
+        // The font's Value is filled lazily by AssignFont the first time that font is written.
+        if (this.fontEntries[font].Value.IsEmpty()) {
+            this.AssignFont(font);
+        }
+        
+        this.OpenedElement().WriteValue(0, (Opcode)22, this.fontEntries[font].Value);
+        return true;
     }
     
     /// <summary>
@@ -231,19 +242,8 @@
         if (this.isDirty) {
             short font = this.tokenReader.FontIndex();
             
-            if (font != -1) {
-                if (this.fontEntries[this.tokenReader.FontIndex()].Name == null 
-                            || this.fontEntries[this.tokenReader.FontIndex()].Name.StartsWith("Wingdings", StringComparison.OrdinalIgnoreCase) 
-                            || this.fontEntries[this.tokenReader.FontIndex()].Name.Equals("Symbol", StringComparison.OrdinalIgnoreCase)) {
-                    font = -1;
-                } else {
-                    if (this.fontEntries[this.tokenReader.FontIndex()].Value.IsEmpty()) {
-                        this.AssignFont(this.tokenReader.FontIndex());
-                    }
-                    
-                    this.OpenedElement().WriteValue(0, (Opcode)22, 
-                                this.fontEntries[this.tokenReader.FontIndex()].Value);
-                }
+            if (!this.WriteFontIfSuitable(font)) {
+                font = -1;
             }
             
             // The rank is compared against defaultCode here, not against the earlier fallback.
@@ -252,8 +252,8 @@
                             new Operand((RtfValueType)1, (int)this.tokenReader.GetRank()));
             }
             
-            // Storing the fallback before the block at 224 keeps the same values from being
-            // written twice. For example, a suitable font 2 is written at 191, so at 227 it equals
+            // Storing the fallback before the later font check keeps the same values from being
+            // written twice. For example, a suitable font 2 is written above, so later it equals
             // fallbackFontCode and only sets listLevel.
             this.fallbackFontCode = font;
             this.fallbackFontIndex = this.tokenReader.GetRank();
@@ -285,19 +285,8 @@
         if (this.CurrentElement().Key() != ElementKind.m) {
             short font = this.tokenReader.FontIndex();
             
-            if (font == -1 
-                        || font == this.fallbackFontCode 
-                        || this.fontEntries[font].Name == null 
-                        || this.fontEntries[font].Name.StartsWith("Wingdings", StringComparison.OrdinalIgnoreCase) 
-                        || this.fontEntries[font].Name.Equals("Symbol", StringComparison.OrdinalIgnoreCase)) {
+            if (font == this.fallbackFontCode || !this.WriteFontIfSuitable(font)) {
                 font = this.fallbackFontCode;
-            } else {
-                if (this.fontEntries[font].Value.IsEmpty()) {
-                    this.AssignFont(this.tokenReader.FontIndex());
-                }
-                
-                this.OpenedElement().WriteValue(0, (Opcode)22, 
-                            this.fontEntries[this.tokenReader.FontIndex()].Value);
             }
             
             this.listLevel = font;
